The two paragraph border checks grade a range whose positions count only non-empty paragraphs. When empty paragraphs come before or inside that range, some of its paragraphs are never inspected, so a document with wrong borders there can still earn the full score. Every position from start to end should be graded exactly once. Scores may drop for documents that passed only because of skipped paragraphs.

In both methods the loop runs `i` from `intStar` to `intEnd`, and `i` is a position among non-empty paragraphs. Inside the body, the search over `intNum` finds the slot holding that position and assigns `j + 1` to the same `i`, turning it into a Word paragraph index. The loop's increment and its bound test then work on the converted value. As soon as an empty paragraph precedes the match, the index is larger than the position, so the next pass starts too far along and the positions in between are dropped without any error.

Take the paragraphs "A", empty, "B", "C", with slots {1, 0, 2, 3} and a range of 1 to 3. Today the first pass gives paragraph 1, the second turns 2 into 3, the increment makes 4, and the loop stops, so "C" is never graded. With two leading empty paragraphs before "A", "B", "C" it is worse: 1 becomes 3, the increment gives 4, and only "A" is reached. If the position has its own variable, the first document visits paragraphs 1, 3 and 4, and the second visits 3, 4 and 5.

I therefore let the loop count with `intPos` and declare `i` inside the body, starting at `intPos`, as the Word index for that pass. The search compares slots with `intPos`, and `i = j + 1` can stay because it no longer touches the counter. Keeping `i` as the index means that whatever follows in the body and uses it as a paragraph index needs no renaming. I could save the position and restore `i` at the end of each pass, but that leaves one variable with two meanings and breaks easily if someone adds a `continue`. Converting only the two ends of the range would also walk over the empty paragraphs between them, which the numbering is meant to leave out.

A position with no matching slot still falls back to the same number as a Word index, as it does now. I keep that rule, but it can be reached more often: with empty, empty, "A" and a range of 1 to 2, the loop today stops after paragraph 3, whereas it now goes on to position 2 and looks at paragraph 2, which is empty. That only happens when the range asks for more non-empty paragraphs than the document has. When nothing in the document is empty, index and position are equal and the same paragraphs are visited as before.

`ClassWord` calls both methods and takes their float into `res`, and the signatures stay as they are. Tests should place an empty paragraph before and inside the range and put the wrong border on the last non-empty paragraph, expecting zero from each method. The same range without empty paragraphs should keep its present score, and so should a single-position range after an empty paragraph.

@@ -58,7 +58,9 @@
                     WriteError((string)strBackError, (string)strError);
                     return 0f;
                 }
-                for (int i = intStar; i <= intEnd; i++)
+                // intPos counts non-empty paragraphs only. It is kept apart from the Word index i,
+                // so that an empty paragraph never makes the loop jump over a position.
+                for (int intPos = intStar; intPos <= intEnd; intPos++)
                 {
                     // intNum is rebuilt on every pass. Slot k-1 holds the ordinal of paragraph k
                     // among non-empty paragraphs, or 0 for a paragraph whose text is empty or
@@ -78,12 +80,13 @@
                         }
                         intNum[k - 1] = count++;
                     }
-                    // The ordinal i is replaced by the 1-based Word index of the matching
-                    // paragraph. With {1, 0, 2} and i = 2, the match is at j = 2, so i becomes 3.
-                    // If no slot matches, i keeps its value.
+                    // i is the 1-based Word index of the paragraph whose ordinal is intPos. With
+                    // {1, 0, 2} and intPos = 2, the match is at j = 2, so i becomes 3 and the next
+                    // pass still looks for ordinal 3. If no slot matches, i stays equal to intPos.
+                    int i = intPos;
                     for (int j = 0; j < intNum.Length; j++)
                     {
-                        if (intNum[j] == i)
+                        if (intNum[j] == intPos)
                         {
                             i = j + 1;
                             break;
@@ -216,7 +219,9 @@
                 {
                     return 0f;
                 }
-                for (int i = intStar; i <= intEnd; i++)
+                // As in the method above, intPos is the position among non-empty paragraphs and i
+                // is the Word index found for it.
+                for (int intPos = intStar; intPos <= intEnd; intPos++)
                 {
                     int count = 1;
                     int[] intNum = new int[GetParagraphCount(doc.Paragraphs)];
@@ -233,9 +238,10 @@
                         }
                         intNum[k - 1] = count++;
                     }
+                    int i = intPos;
                     for (int j = 0; j < intNum.Length; j++)
                     {
-                        if (intNum[j] == i)
+                        if (intNum[j] == intPos)
                         {
                             i = j + 1;
                             break;
